The tank model that the game loads has a body, a turret and a gun, but none of them has any geometry, so a tank on the battlefield has no visible hull and players cannot see which way it or its gun points. Give the model a simple stand-in shape: a hull, a turret sitting on it, and a barrel pointing forward, with faces that shade properly under light. Part names, the hierarchy and the parts' positions must stay as they are, because game scripts look the parts up and move them. Other blank art can stay blank.

The model registered under "Models/Tank 01" builds three parts, tank_body_01, tank_turret_01 and tank_gun_01, all through Part. Part gives each one a MeshFilter whose mesh is created with a name and nothing else, and a MeshRenderer with a Diffuse material. A mesh without vertices or triangles draws nothing, so the renderer and the material are there to no effect. The lookups by name succeed and the tank drives, but its model puts nothing on the screen.

What is missing is geometry, and only for these three parts. A hull longer than it is wide shows the heading, and a barrel sticking out of a turret shows the aim. Three boxes are enough for that. They need no asset file, which suits a class that already assembles its prefabs in code.

I considered giving Part itself a default box. Part is the general helper for blank meshes, though, and anything else that goes through it would suddenly turn solid, including things that are probably meant to be effects or markers and not blocks. So Part keeps its behaviour, and a new helper, Box, calls it and then fills in the mesh that Part has made. The mesh name, the material and the components therefore still come from one place, and only the model's three calls move over to Box.

CreatePrimitive with a cube is the other obvious route, and I reject it because it brings a collider along. The tank's collision is handled outside the model, and extra box colliders on the hull and barrel could catch shots or physics that they do not catch today. Scaling a unit cube through the transform is no better: the gun is a child of the turret and would inherit the turret's stretch, and the scripts that handle these transforms would meet a scale they do not expect. Putting the size and the centre into the vertices leaves every transform alone.

The proportions follow from what is already there. The gun's local position is 0.3 along z, so z is forward. The body is 0.4 wide, 0.16 high and 0.6 long around the model's origin, which puts its top at 0.08. The turret is 0.1 high and centred at GunHeight, 0.13, so its underside is also at 0.08 and it rests on the hull with no gap. The gun is 0.4 long; with its offset of 0.3 it runs from 0.1 to 0.5 in z, starting inside the turret, whose front is at 0.15. At a tankScale of 0.4 the gun's height comes to 0.052, about the height of the muzzle. That last match assumes the script that moves the turret and gun keeps their local offsets, which still has to be checked in the running game.

Take the body as an example. Under the present lines its mesh has zero vertices and empty bounds. Under the new ones it has 24 vertices and 36 indices, and its bounds run from (-0.2, -0.08, -0.3) to (0.2, 0.08, 0.3). For its right-hand face the normal is (1, 0, 0), side is (0, 0, 1) and up is (0, -1, 0), so the first corner lands at (0.2, 0.08, -0.3).

Winding is the easiest thing to get wrong here, because a reversed face is culled and the box looks hollow. Unity treats clockwise triangles as front faces, which means the cross product of the first two edges has to point outwards. With up taken as the cross product of normal and side, the cross product of side and up gives the normal back, so the order minus-minus, plus-minus, plus-plus, minus-plus is right for all six faces, the negative ones included. Each face has its own four corners and its own normals, because shared corners would blend the light across the edges. I leave out texture coordinates, since the material is created without a texture.

Two comments stop being true and need to change. The class summary says that all the art is blank, and the summary on Part says that the model's parts are blank meshes. Neither holds once the model has boxes.

A test should load the model and check that the three names and the turret-to-gun nesting are intact, that the gun's local position is still (0, 0, 0.3), and that each mesh has 24 vertices and 36 indices. It should also compare the body's top with the turret's underside, and check for every triangle that the cross product of its edges points the same way as the stored normal, which pins the winding without rendering anything.

@@ -2,12 +2,21 @@
 
 /// <summary>
 /// The tank prefabs that the server's "goadd" names, with the children and components the game's
-/// scripts look up; their art is blank.
+/// scripts look up. The tank's model is made of plain boxes; the rest of the art is blank.
 /// </summary>
 public static class Tanks
 {
     /// <summary>The model that TankInfo.modelName names; ConfigureMesh moves its turret and gun under the tank's turret.</summary>
     const string Model = "Models/Tank 01";
+
+    /// <summary>The height of the turret's and gun's middle in the model; at tankScale 0.4 about that of the muzzle.</summary>
+    const float GunHeight = 0.13f;
+
+    /// <summary>The way each face of a box looks.</summary>
+    static readonly Vector3[] FaceNormals =
+    {
+        Vector3.right, -Vector3.right, Vector3.up, -Vector3.up, Vector3.forward, -Vector3.forward,
+    };
 
     public static void Register()
     {
@@ -16,9 +25,12 @@
         Resources.RegisterPrefab("Prefabs/Tank", BuildTank);
         Resources.RegisterPrefab(Model, go =>
         {
-            Part("tank_body_01", go.transform);
-            GameObject turret = Part("tank_turret_01", go.transform);
-            Part("tank_gun_01", turret.transform).transform.localPosition = new Vector3(0f, 0f, 0.3f);
+            // The turret stands on the body, and the gun sticks out of the turret's front.
+            Vector3 raised = new Vector3(0f, GunHeight, 0f);
+            Box("tank_body_01", go.transform, Vector3.zero, new Vector3(0.4f, 0.16f, 0.6f));
+            GameObject turret = Box("tank_turret_01", go.transform, raised, new Vector3(0.26f, 0.1f, 0.3f));
+            GameObject gun = Box("tank_gun_01", turret.transform, raised, new Vector3(0.05f, 0.05f, 0.4f));
+            gun.transform.localPosition = new Vector3(0f, 0f, 0.3f);
         });
         // Health puts these over the other tanks; the UI camera shows them where the tank is.
         Resources.RegisterPrefab("Prefabs/Healthbar_enemy", HealthBar);
@@ -59,12 +71,46 @@
         vehicle.tankMarker.AddComponent<TankHUDScale>();
     }
 
-    /// <summary>A blank mesh with its own material, as the model's parts are.</summary>
+    /// <summary>A blank mesh with its own material; Box gives it a shape.</summary>
     static GameObject Part(string name, Transform parent)
     {
         GameObject part = Ui.Node(name, parent);
         part.AddComponent<MeshFilter>().sharedMesh = new Mesh { name = name };
         part.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Diffuse")) { name = name };
+        return part;
+    }
+
+    /// <summary>
+    /// A part whose mesh is a box; centre and size are in the part's own space. Each face has its
+    /// own four corners, so that the edges stay sharp under light.
+    /// </summary>
+    static GameObject Box(string name, Transform parent, Vector3 centre, Vector3 size)
+    {
+        Vector3[] vertices = new Vector3[FaceNormals.Length * 4];
+        Vector3[] normals = new Vector3[vertices.Length];
+        int[] triangles = new int[FaceNormals.Length * 6];
+        for (int face = 0; face < FaceNormals.Length; face++)
+        {
+            Vector3 normal = FaceNormals[face];
+            Vector3 side = new Vector3(normal.y, normal.z, normal.x);
+            Vector3 up = Vector3.Cross(normal, side);
+            // Clockwise as seen from outside, which is the side that is drawn.
+            Vector3[] corners = { normal - side - up, normal + side - up, normal + side + up, normal - side + up };
+            int first = face * 4;
+            for (int i = 0; i < corners.Length; i++)
+            {
+                vertices[first + i] = centre + Vector3.Scale(corners[i], size * 0.5f);
+                normals[first + i] = normal;
+            }
+            new[] { first, first + 1, first + 2, first, first + 2, first + 3 }.CopyTo(triangles, face * 6);
+        }
+
+        GameObject part = Part(name, parent);
+        Mesh mesh = part.GetComponent<MeshFilter>().sharedMesh;
+        mesh.vertices = vertices;
+        mesh.normals = normals;
+        mesh.triangles = triangles;
+        mesh.RecalculateBounds();
         return part;
     }
 
